Several realm rule tests check a whole table of numbers in one test: realms per village count, war chance, standing tier edges, favour fading and battle size. When one number is wrong, the report names only the broad test, stops at the first mismatch and says nothing about the input that failed. Comments such as "a first argument of 3" do not help either. The report should show each of these cases on its own line with labelled inputs and expected result, and every case should run even if another fails. All values checked today must stay checked.

The tests for RealmsFor, WarChance, Tier, Fade and BattleSize are really small tables: one to three inputs, and the number that must come out. Each table is written as a run of Assert.Equal calls inside a single Fact. That reads well enough in the source, but the text a maintainer sees when something breaks is the test report, and there the table disappears. What is left is one method name, an expected number and an actual number.

The cause is how a Fact works. The first failing assertion throws, so the method ends there and the later assertions never run. The message for Assert.Equal carries the two results being compared but not the arguments that produced them. To learn which input failed I have to follow the line number back to the source, and I still do not know whether the neighbouring edges hold.

Take the tier edges. Suppose the lower band moves by one, so that Tier(-15) returns 2. Today the test StandingBandsShiftPricesBothWays fails with expected 1 and actual 2. The checks for 24, 25, 59 and 60 do not run, and neither do any of the BuyShift and SellShift checks below them. The name in the report talks about prices, although the fault is in a band edge. With one case per edge, the report shows a failing case with standing -15 and tier 1, the other six edges give their own verdicts, and the price checks still run in their own test.

War chance shows the same thing from another side. If the cap were lost and WarChance(20, 0, 0) came back above 24, the present test would stop at its third assertion. The two checks that a 2 on either side blocks war would stay unknown. As separate cases, the one with 20 borders fails and the two blocking cases still report, so I can tell a broken cap from a broken limit at a glance.

xUnit already has the right tool for this, and the file already imports Xunit: a Theory with InlineData rows. The runner puts parameter names and values in the display name, so the parameter names become the labels in the report. That makes their choice part of the work. I use villages and realms, borders and chance, standing and tier, favour and faded, level and size, because those are the words the comments and test names beside them already use.

Two sets of labels need some inference. The first argument of RealmsFor is probably the clan, since the test is named for clans splitting into realms and the values passed are 1, 2 and 3, so I call it clan. For the second and third arguments of WarChance, the test name says either side can be at its limit, so oneSide and otherSide say what is known without claiming more. These are only names inside the tests; they reach RealmMath by position, so a poor label could mislead a reader but could not change a check.

I considered keeping the Facts and passing a message with each check. Assert.Equal on integers takes no message of its own in the usual xUnit versions, so that would mean Assert.True with a hand-built string, which loses the expected and actual output and still stops at the first failure. A loop over an array of tuples has the same stopping problem. Rows of InlineData avoid both and keep each table as compact as it is now.

The tier edges and the fading checks share a method with other subjects, so they need tests of their own. The tiers move out in front of the price checks, and the price test keeps its name, because prices are then all it covers. Fading moves out of the standing and favour test. Once that happens, the tail of that test's name is no longer true, so it becomes StandingAndFavourStayInTheirBounds. Anyone who filters a run by the old full name will have to change the filter; that is the one rename here.

I leave the BuyShift and SellShift checks as they are. They look like a table too, but they do not pair up: 30 and -20 are checked for both directions, while 80 and -80 are checked only for buying and 0 only for selling. Folding them into one row shape would force me to state results nobody has pinned, and this work should not invent expectations about RealmMath.

InlineData accepts only compile-time constants, which is fine here because every moved value is a plain literal. The float rows for Fade keep their f suffix, so 9.5f and -0.4f arrive as the same floats and the comparison stays exact, as it is now. The integer inputs go through int parameters, which should suit the present signatures, since those calls take integer literals today. No two rows within one test are equal, so none would be treated as a duplicate.

Two comments need new wording. The one about 40 villages speaks of a first argument of 3 and of 1, and the one on war chance of a second or third argument of 2. With labelled inputs, those phrases send the reader off to count positions for no reason. They now say clan 3 and clan 1, and a 2 on either side. The other explanations stay true and stay beside the assertion they describe.

What has to hold afterwards is simple to check by counting. There are six rows for realms, five for war chance, seven for tiers, four for fading and four for battle size, which makes 26 cases, one for each assertion they replace, with the same inputs and expected results. The reported number of tests goes up accordingly, which is the intent. A useful check by hand is to alter one expected value, say the 9 for a single border, and confirm that exactly one case fails and that its name shows the borders and the chance.

@@ -33,17 +33,18 @@
             Assert.EndsWith(given % 2 == 1 ? "sdottir" : "sson", jarl);
         }
 
-        [Fact]
-        public void ClansSplitIntoAboutOneRealmPerSixVillagesWithinTheirLimit()
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 8, 1)]
+        [InlineData(2, 9, 2)]
+        [InlineData(3, 40, 2)]
+        [InlineData(1, 40, 4)]
+        public void ClansSplitIntoAboutOneRealmPerSixVillagesWithinTheirLimit(int clan, int villages, int realms)
         {
             // No villages give no realm, 8 villages give one and 9 give two. The same 40 villages
-            // give 2 with a first argument of 3 and 4 with a first argument of 1.
-            Assert.Equal(0, RealmMath.RealmsFor(1, 0));
-            Assert.Equal(1, RealmMath.RealmsFor(2, 1));
-            Assert.Equal(1, RealmMath.RealmsFor(2, 8));
-            Assert.Equal(2, RealmMath.RealmsFor(2, 9));
-            Assert.Equal(2, RealmMath.RealmsFor(3, 40));
-            Assert.Equal(4, RealmMath.RealmsFor(1, 40));
+            // give 2 for clan 3 and 4 for clan 1.
+            Assert.Equal(realms, RealmMath.RealmsFor(clan, villages));
         }
 
         [Fact]
@@ -61,16 +62,17 @@
             Assert.False(RealmMath.Fighting(RealmMath.Truce));
         }
 
-        [Fact]
-        public void WarChanceGrowsWithBordersUntilCappedOrEitherSideIsAtItsLimit()
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 0, 1, 9)]
+        [InlineData(20, 0, 0, 24)]
+        [InlineData(3, 2, 0, 0)]
+        [InlineData(3, 0, 2, 0)]
+        public void WarChanceGrowsWithBordersUntilCappedOrEitherSideIsAtItsLimit(int borders, int oneSide, int otherSide, int chance)
         {
             // No borders give no chance, one border gives 9, and 20 borders are held at 24. A
-            // second or third argument of 2 blocks war.
-            Assert.Equal(0, RealmMath.WarChance(0, 0, 0));
-            Assert.Equal(9, RealmMath.WarChance(1, 0, 1));
-            Assert.Equal(24, RealmMath.WarChance(20, 0, 0));
-            Assert.Equal(0, RealmMath.WarChance(3, 2, 0));
-            Assert.Equal(0, RealmMath.WarChance(3, 0, 2));
+            // 2 on either side blocks war.
+            Assert.Equal(chance, RealmMath.WarChance(borders, oneSide, otherSide));
         }
 
         [Fact]
@@ -105,19 +107,24 @@
             Assert.Equal(RealmMath.Feud, RealmMath.Next(RealmMath.Feud, 30, 0, 25, 5, out until));
         }
 
+        [Theory]
+        [InlineData(-50, 0)]
+        [InlineData(-49, 1)]
+        [InlineData(-15, 1)]
+        [InlineData(24, 2)]
+        [InlineData(25, 3)]
+        [InlineData(59, 3)]
+        [InlineData(60, 4)]
+        public void StandingFallsIntoItsTierAtTheBandEdges(int standing, int tier)
+        {
+            // Band edges pinned here: −50 is tier 0, −49 and −15 are tier 1, 24 is tier 2, 25 up
+            // to 59 is tier 3, and 60 is tier 4.
+            Assert.Equal(tier, RealmMath.Tier(standing));
+        }
+
         [Fact]
         public void StandingBandsShiftPricesBothWays()
         {
-            // Band edges pinned here: −50 is tier 0, −49 and −15 are tier 1, 24 is tier 2, 25 up
-            // to 59 is tier 3, and 60 is tier 4.
-            Assert.Equal(0, RealmMath.Tier(-50));
-            Assert.Equal(1, RealmMath.Tier(-49));
-            Assert.Equal(1, RealmMath.Tier(-15));
-            Assert.Equal(2, RealmMath.Tier(24));
-            Assert.Equal(3, RealmMath.Tier(25));
-            Assert.Equal(3, RealmMath.Tier(59));
-            Assert.Equal(4, RealmMath.Tier(60));
-
             // Buy and sell shifts move opposite ways: −20 gives +0.1 and −0.1, 30 gives −0.05 and
             // +0.05, 80 gives −0.1 to buy, and −80 and 0 give 0.
             Assert.Equal(0.1f, RealmMath.BuyShift(-20));
@@ -130,7 +137,7 @@
         }
 
         [Fact]
-        public void StandingAndFavourStayInTheirBoundsAndFavourFadesTowardNothing()
+        public void StandingAndFavourStayInTheirBounds()
         {
             // 30 + 12.6 rounds to 43, and the sum is kept within −100 to 100.
             Assert.Equal(43, RealmMath.Standing(30, 12.6f));
@@ -141,24 +148,30 @@
             Assert.Equal(60f, RealmMath.AddFavour(50f, 30f));
             Assert.Equal(-100f, RealmMath.AddFavour(-80f, -30f));
             Assert.Equal(15f, RealmMath.AddFavour(10f, 5f));
+        }
 
+        [Theory]
+        [InlineData(10f, 9.5f)]
+        [InlineData(0.3f, 0f)]
+        [InlineData(-10f, -9f)]
+        [InlineData(-0.4f, 0f)]
+        public void FavourFadesTowardNothing(float favour, float faded)
+        {
             // Fade takes 10 down to 9.5 and −10 up to −9. Small values such as 0.3 and −0.4 drop
             // to 0.
-            Assert.Equal(9.5f, RealmMath.Fade(10f));
-            Assert.Equal(0f, RealmMath.Fade(0.3f));
-            Assert.Equal(-9f, RealmMath.Fade(-10f));
-            Assert.Equal(0f, RealmMath.Fade(-0.4f));
+            Assert.Equal(faded, RealmMath.Fade(favour));
         }
 
-        [Fact]
-        public void BattleSizeGrowsWithLevelAndTierWithinTwoToSeven()
+        [Theory]
+        [InlineData(5, 3, 7)]
+        [InlineData(2, 1, 4)]
+        [InlineData(0, -3, 2)]
+        [InlineData(20, 4, 7)]
+        public void BattleSizeGrowsWithLevelAndTierWithinTwoToSeven(int level, int tier, int size)
         {
             // BattleSize gives 7 for level 5 and tier 3, and 4 for level 2 and tier 1. It is held
             // at 2 from below and at 7 from above.
-            Assert.Equal(7, RealmMath.BattleSize(5, 3));
-            Assert.Equal(4, RealmMath.BattleSize(2, 1));
-            Assert.Equal(2, RealmMath.BattleSize(0, -3));
-            Assert.Equal(7, RealmMath.BattleSize(20, 4));
+            Assert.Equal(size, RealmMath.BattleSize(level, tier));
         }
     }
 }
